The two event argument classes for device connection changes and failed connections are far longer than what they do. Each value is kept in a separately documented private field and then exposed by a property that only hands that field back, so every value is described twice and a change to one has to be repeated in the other. Please cut this repetition so that each value is declared and documented once. Callers must notice nothing: same property names, types and accessibility, same constructors, and retry still off until a handler asks for it.

Both classes are plain carriers of data for events. ConnectionChangedEventArgs takes a device, a notification identifier and an action in its constructor and offers them back through Device, NotificationID and Action. ConnectFailedEventArgs takes an error code and offers it through ErrorCode, together with a Retry flag that starts as false. Nothing is computed, checked or converted on the way in or out, and that is the whole behaviour I have to preserve.

The cost is in how that behaviour is spelled. Every value has a private field with its own summary, and then a property whose getter returns the field. For the action, that means a field called action_ whose summary is just its own name, and a seven-line property whose only real statement returns it. The same shape repeats for device_, notification_id, isRetry and errorCode. Five values therefore need ten declarations, and the field summaries add nothing that the property summaries do not already say.

The field names do not follow one convention either. In one class they are action_, device_ and notification_id, in the other isRetry and errorCode. A reader of the constructor has to match notificationId to notification_id and then to NotificationID before being sure that the right value comes out. With only the property left, the constructor assigns straight to the public name and that middle step disappears.

Auto-implemented properties are the natural answer, because every accessor here is exactly what the compiler would supply. I considered keeping the fields and only shortening the accessors to one line each. That would save vertical space, but the double declaration and the double documentation would remain, and they are the actual problem. I also considered a shared base class for the two argument types, but they have no value in common, so it would only add a layer.

For the three values of the connection change I use a private setter. A property with only a getter would express immutability more strictly, but it needs a newer language version, and I would have to check what the project is built with before relying on that. The private setter is understood by much older compilers. It is also no weaker than today, because the present fields are not marked readonly and can already be assigned from anywhere inside the class.

Outside the class, the access rules stay as they are. Code that reads Device, NotificationID or Action compiles as before, and code that tries to assign them is still rejected. The one technical difference is that reflection now finds a non-public setter on those three properties and no longer finds fields under the old private names. Probably nothing in the program looks these types up that way, since they are small event arguments, but a quick search for the old field names would settle it.

Retry and ErrorCode are different, because they already have public setters that store whatever is assigned. They become properties with both accessors public. This matters for Retry in particular: MobileDeviceManager builds a ConnectFailedEventArgs from iPhoneDevice.ConnectError and keeps looping while Retry is true, so a handler has to be able to write to the flag and the manager has to read back that same value.

The explicit initialiser on isRetry needs a moment of care, since it goes away along with the field. A bool property without an initialiser starts as false, which is exactly what the field is set to now. So a freshly built instance still says no to a retry, and a failure that no handler reacts to does not turn into an endless loop. I state the starting value in the documentation of the property, so that the default is still written down somewhere and not merely implied.

Some comments become untrue or lose their place. The constructor comment explains that the values never change because every property is read-only, and that reason no longer fits once private setters exist, so I reword it to say that the setters are private and used only there. The remark that a null device is kept as null stays. The two comments inside the setters of Retry and ErrorCode explain what a handler may do, which is worth knowing for a caller, so they move into the documentation of those properties.

Names deserve a check, because the namespace itself ends in Device and Action is also the name of a delegate type in System, which the file imports. Inside the constructor, a simple name resolves to a member of the class before it is looked up among namespaces or imported types. Device = device and Action = action therefore mean the properties. The parameters differ from the properties in case, so neither assignment can silently turn into a parameter assigned to itself.

Take a disconnect with a null device, notification identifier 7 and DeviceAction.kDisConnected. Under the present lines the constructor puts null, 7 and kDisConnected into the three fields, and the getters return null, 7 and kDisConnected. Under the new lines the constructor puts the same three values into the properties, and reading them gives the same three results. No exception is raised in either form, because the null is only stored and never dereferenced.

For the failure case, take an instance built with some error code e. At present ErrorCode gives e and Retry gives false; after a handler sets Retry to true, it reads true, and setting it back to false makes it read false again. With the new lines every one of those steps gives the same answer. Assigning another code to ErrorCode after construction also still replaces e, because the setter remains public and does nothing but store.

A test for this should pin down the visible contract and leave the storage alone. It would build a connection change with three distinct values and check that each property returns its own, which would catch two assignments being swapped, and repeat that with a null device. For the failure arguments it would check that Retry is false on a new instance, that it follows assignments in both directions, and that ErrorCode returns first the constructor value and then a replacement. All of those checks hold for the present code too, which is the point of a change like this.

@@ -8,21 +8,6 @@
     public class ConnectionChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// action_
-        /// </summary>
-        private DeviceAction action_;
-
-        /// <summary>
-        /// device_.
-        /// </summary>
-        private iPhoneDevice device_;
-
-        /// <summary>
-        /// notification_id
-        /// </summary>
-        private uint notification_id;
-
-        /// <summary>
         /// ConnectionChangedEventArgs.
         /// </summary>
         /// <param name="device">Device.</param>
@@ -30,48 +15,30 @@
         /// <param name="action">Action.</param>
         public ConnectionChangedEventArgs(iPhoneDevice device, uint notificationId, DeviceAction action)
         {
-            // The three values are stored as given and never changed afterwards, since every
-            // property here is read-only; a null device is kept as null.
-            device_ = device;
-            notification_id = notificationId;
-            action_ = action;
+            // The three values are stored as given and never changed afterwards, since the
+            // setters are private and used only here; a null device is kept as null.
+            Device = device;
+            NotificationID = notificationId;
+            Action = action;
         }
 
         /// <summary>
         /// Gets the action.
         /// </summary>
         /// <value>The action.</value>
-        public DeviceAction Action
-        {
-            get
-            {
-                return action_;
-            }
-        }
+        public DeviceAction Action { get; private set; }
 
         /// <summary>
         /// Gets the device.
         /// </summary>
         /// <value>The device.</value>
-        public iPhoneDevice Device
-        {
-            get
-            {
-                return device_;
-            }
-        }
+        public iPhoneDevice Device { get; private set; }
 
         /// <summary>
         /// Gets the notification identifier.
         /// </summary>
         /// <value>The notification identifier.</value>
-        public uint NotificationID
-        {
-            get
-            {
-                return notification_id;
-            }
-        }
+        public uint NotificationID { get; private set; }
     }
 
 
@@ -81,55 +48,24 @@
     public class ConnectFailedEventArgs : EventArgs
     {
         /// <summary>
-        /// is retry.
-        /// </summary>
-        private bool isRetry = false;
-        /// <summary>
-        /// The error code.
-        /// </summary>
-        private kAMDError errorCode;
-
-        /// <summary>
         /// retry.
         /// </summary>
         /// <value><c>true</c> if retry; otherwise, <c>false</c>.</value>
-        public bool Retry
-        {
-            get
-            {
-                return isRetry;
-            }
-            set
-            {
-                // The setter stores the assigned value, so a handler can request or decline
-                // a retry.
-                isRetry = value;
-            }
-        }
+        /// <remarks>Starts as <c>false</c>; a handler can assign it to request or decline a retry.</remarks>
+        public bool Retry { get; set; }
         /// <summary>
         /// Gets or sets the error code.
         /// </summary>
         /// <value>The error code.</value>
-        public kAMDError ErrorCode
-        {
-            get
-            {
-                return errorCode;
-            }
-            set
-            {
-                // Like the retry flag, the error code can be replaced by a handler after
-                // construction.
-                errorCode = value;
-            }
-        }
+        /// <remarks>Like the retry flag, it can be replaced by a handler after construction.</remarks>
+        public kAMDError ErrorCode { get; set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="T:quameVik.Device.ConnectFailedEventArgs"/> class.
         /// </summary>
         /// <param name="errCode">Error code.</param>
         public ConnectFailedEventArgs(kAMDError errCode)
         {
-            errorCode = errCode;
+            ErrorCode = errCode;
         }
     }
 }
